The level scene builder has become one long method that makes the in-match menu, the pause menu, the refill popup, the tutorial, the info display and the overlays one after another. The menus link to each other only by name, and each name is typed again at every place that uses it: on the menu itself, on the buttons that open it and on the menus that fall back to it. A rename in one place quietly breaks a link. I want each part of the scene built on its own and each menu or clip name written once. The scene itself must stay exactly the same.

Today `Build(string mapMenu)` does everything in one body. It creates the `Menu_Game` object with its intro clip, HUD and continue panel. It makes the pause menu with its Resume, Refill and Map buttons and the cash display, and then calls `BuildRefill`. After that it makes the tutorial popup, the `InGameInfo` display and the `UI Root` overlays, calls `Layout.ErrorPopup`, and returns the `Menu_Game` script. Each section follows the same pattern: an object is created inactive, given components through `With` chains, then activated. The sections share no state except `mapMenu`, which only the Map button uses, and `menuGame`, which is only returned. So the single method is a list of independent builders with nothing to separate them.

The bigger weakness is the names. The menus find each other by string. "Menu_GamePaused" appears as the pause menu's own name in `Layout.Menu`, as the target of `Btn_Pause`, and as the parent of the refill popup in `BuildRefill`. "Menu_Game" is the in-match object's name, the pause menu's parent, and the target of `Btn_Resume`. "Menu_ResourceRefill" is the target of `Btn_Refill` and the popup's own name. The comment above the pause menu already admits the risk: renaming either side breaks the link. The clip names are just as fragile. "Continue_Show" and "Continue_Hide" are passed once to `Layout.Anim` and again to `m_continueShow` and `m_continueHide`. "Tutorial_Show" and "Tutorial_Hide" are likewise passed to `Layout.Anim` and repeated on `TutorialPopUp`. If one copy is edited and its twin is not, the script asks for a clip the Animation was never given.

As an example, say someone renames the pause menu to "Menu_Pause" by editing only the `Layout.Menu` call. `Btn_Pause` would still issue ChangeMenu with "Menu_GamePaused". The refill popup would still name "Menu_GamePaused" as its parent. Neither would find the pause menu, and nothing in the code warns about it. With the names held once, the same rename is a single change to the pause menu's constant. `Layout.Menu`, `Btn_Pause` and the refill popup's parent then all carry "Menu_Pause" together.

I plan to put the three menu names in public constants at the top of `MatchScene`: "Menu_Game", "Menu_GamePaused" and "Menu_ResourceRefill". I make them public because tests or other scene code that want to reach a menu by name should use the same value rather than a fourth literal. The four clip names matter only inside this class, so they become private constants. The values are exactly today's strings. Whatever looks these objects up by name at runtime therefore finds the same names, and no scene or saved menu state notices a difference.

For the structure, `Build` becomes a short sequence of calls: `BuildGameMenu`, `BuildPausedMenu(mapMenu)`, `BuildRefill`, `BuildTutorial`, `BuildInfo`, `BuildOverlays`, then `Layout.ErrorPopup` and `return menuGame`. Each new method holds exactly the lines its section held before, so the order of object creation stays the same. That order matters, because each `SetActive(true)` triggers Awake and OnEnable on that object. A menu whose Awake looks up its parent by name probably expects the parent to exist already. The pause menu is still made after `Menu_Game`, and the refill popup after the pause menu.

I considered a lighter option: keep the single method and only swap the literals for constants. That fixes the renaming hazard, but the method stays long and mixes six parts. It would also keep a comment that describes several sections at once. Splitting it also lets each part carry its own summary. The pause menu's summary takes over the note about where the Map button goes. The in-match menu's summary says it returns the script that `Build` hands back.

I also considered passing the names down as parameters, the way `mapMenu` is passed. That would suit names that vary per level. These three never vary, though. Only the Map target depends on the level, which `RegisterLevels` picks from the progress group, so it stays the one parameter and only `BuildPausedMenu` takes it.

Some literals stay as they are. "Continue_Continue" on `Btn_Continue` and "TryBuyIap" in the refill loop are message names sent to scripts, not menu or clip names that another line here must match. Button names such as "Btn_Pause", the field names given to `With`, and the text keys are each used once, so constants would only add noise. "Tutorial", "InGameInfo" and "UI Root" are object names that nothing in this class refers to again.

Some comments have to be fixed. The pause-menu comment says renaming either side breaks the link, which stops being true once both sides read one constant. It will instead say that the link still runs through names, but each name is held once. The inactive-while-building comment in the in-match menu still holds, because its `SetActive(false)` and `SetActive(true)` both stay inside `BuildGameMenu`. The file header says Build makes the parts in turn and that menus find each other through name strings on buttons. Both remain true, so I only extend the header to say that each part has its own builder and that each of those strings is defined once.

Callers are unaffected. `RegisterLevels` still registers `Build(map)` for every level row, and `Build` keeps its public signature and return value. `BuildRefill` stays public with the same return type and is still called directly by the shop tests. Given the same constant values, the popup it returns has the same name, parent, buttons and components as before. The new builders are private, so nothing outside the class can depend on how `Build` is divided.

A test should pin the links down, not the text. After `Build("Menu_LevelSelection")`, it should check that the object named by the paused-menu constant exists. It should check that `Btn_Pause` targets that name, that `Btn_Resume` targets the game-menu constant and `Btn_Refill` the refill constant, and that the refill popup's parent is the paused-menu constant. For clips, it should check that the continue panel's Animation holds both clips whose names `Menu_Game` was given, and the same for the tutorial. The existing match-flow tests go through `RegisterLevels` and should pass unchanged, since every object, name and order is the same as before.

One edge to keep in mind is a level loaded twice in a session. `Build` creates new objects each time and keeps no state between calls, and the split does not change that. Each builder creates its own objects and returns, and the only value `Build` keeps is the `Menu_Game` script. That value goes out through `Build` just as it does today.

@@ -3,8 +3,9 @@
  * name. RegisterLevels puts the main menu under the menu-system name, and a Build call under the
  * name of every item the database query returns. Build makes the in-match menu, the pause menu
  * with the refill popup it opens, the tutorial popup, the info display and the overlay root in
- * turn, and returns the in-match menu's script. The menus find each other only through the name
- * strings on their buttons.
+ * turn, each part through its own builder, and returns the in-match menu's script. The menus find
+ * each other only through the name strings on their buttons; each of those strings is a constant
+ * here, shared with the menu it names.
  */
 using ChBgLib.Util;
 using UnityEngine;
@@ -15,6 +16,18 @@
 /// </summary>
 public static class MatchScene
 {
+    // The name of each menu object. The menu carrying the name, the buttons that open it and the
+    // menus that fall back to it all read it from here, so a rename reaches every side at once.
+    public const string GameMenuName = "Menu_Game";
+    public const string PausedMenuName = "Menu_GamePaused";
+    public const string RefillMenuName = "Menu_ResourceRefill";
+
+    // The clip names each Animation is given, shared with the script that is told to play them.
+    private const string ContinueShowAnim = "Continue_Show";
+    private const string ContinueHideAnim = "Continue_Hide";
+    private const string TutorialShowAnim = "Tutorial_Show";
+    private const string TutorialHideAnim = "Tutorial_Hide";
+
     /// <summary>Lists the menu system and every level with the engine's level loading.</summary>
     public static void RegisterLevels()
     {
@@ -32,7 +45,22 @@
     /// <summary>The level's scene; its pause menu's Map button goes back to the given menu.</summary>
     public static Menu_Game Build(string mapMenu)
     {
-        var game = new GameObject("Menu_Game");
+        // The parts are made in this order: the in-match menu, the pause menu, the refill popup it
+        // opens, the tutorial popup, the info display, the overlay root and the error popup.
+        Menu_Game menuGame = BuildGameMenu();
+        BuildPausedMenu(mapMenu);
+        BuildRefill();
+        BuildTutorial();
+        BuildInfo();
+        BuildOverlays();
+        Layout.ErrorPopup();
+        return menuGame;
+    }
+
+    /// <summary>The in-match menu with its intro, HUD and continue panel; returns its script.</summary>
+    private static Menu_Game BuildGameMenu()
+    {
+        var game = new GameObject(GameMenuName);
         // The object stays inactive while its components are added, so Awake and OnEnable run only
         // at the SetActive(true) below, after the With chains have set the fields.
         game.SetActive(false);
@@ -45,58 +73,72 @@
         intro.AddClip(introClip, "Intro");
         game.AddComponent<Menu>().With("m_isStartMenu", true);
         GameObject hud = Layout.Child(game, "HUD");
-        Layout.Button(hud, "Btn_Pause", null, MenuCommandType.ChangeMenu, "Menu_GamePaused");
+        Layout.Button(hud, "Btn_Pause", null, MenuCommandType.ChangeMenu, PausedMenuName);
         GameObject continuePanel = Layout.Child(game, "Continue");
         Layout.Button(continuePanel, "Btn_Continue", "gen_btn_continue", MenuCommandType.SendMessage, "Continue_Continue");
         Menu_Game menuGame = game.AddComponent<Menu_Game>()
-            .With("m_continueAnim", Layout.Anim(continuePanel, 0.25f, "Continue_Show", "Continue_Hide"))
-            .With("m_continueShow", "Continue_Show")
-            .With("m_continueHide", "Continue_Hide")
+            .With("m_continueAnim", Layout.Anim(continuePanel, 0.25f, ContinueShowAnim, ContinueHideAnim))
+            .With("m_continueShow", ContinueShowAnim)
+            .With("m_continueHide", ContinueHideAnim)
             .With("m_onlyPlaying", new[] { hud })
             .With("m_intro", intro);
         game.AddComponent<FlipDisplay>();
         game.AddComponent<FlipControler>();
         game.SetActive(true);
+        return menuGame;
+    }
 
-        // Btn_Pause reaches this menu, and Btn_Resume gets back to the Menu_Game object, only
-        // through these name strings, so renaming either side breaks the link.
-        Menu paused = Layout.Menu("Menu_GamePaused", false, "Menu_Game", 0.25f);
+    /// <summary>The pause menu with the cash display; its Map button goes back to the given menu.</summary>
+    private static void BuildPausedMenu(string mapMenu)
+    {
+        // Btn_Pause reaches this menu, and Btn_Resume gets back to the in-match menu, only through
+        // these names; the constants hold each name once, so both sides of a link change together.
+        Menu paused = Layout.Menu(PausedMenuName, false, GameMenuName, 0.25f);
         paused.gameObject.AddComponent<Menu_GamePaused>();
-        Layout.Button(paused.gameObject, "Btn_Resume", "gen_btn_resume", MenuCommandType.ChangeMenu, "Menu_Game");
-        Layout.Button(paused.gameObject, "Btn_Refill", null, MenuCommandType.ChangeMenu, "Menu_ResourceRefill");
+        Layout.Button(paused.gameObject, "Btn_Resume", "gen_btn_resume", MenuCommandType.ChangeMenu, GameMenuName);
+        Layout.Button(paused.gameObject, "Btn_Refill", null, MenuCommandType.ChangeMenu, RefillMenuName);
         Layout.Button(paused.gameObject, "Btn_Map", "gen_btn_map", MenuCommandType.LoadToMenu, mapMenu);
         GameObject cash = Layout.Child(paused.gameObject, "Cash");
         cash.AddComponent<ShowCash>().With("m_cash", Layout.Label(cash, "Amount", null));
         paused.gameObject.SetActive(true);
-        BuildRefill();
+    }
 
+    /// <summary>The tutorial popup with its show and hide clips.</summary>
+    private static void BuildTutorial()
+    {
         var tutorial = new GameObject("Tutorial");
         tutorial.SetActive(false);
-        Layout.Anim(tutorial, 0.25f, "Tutorial_Show", "Tutorial_Hide");
+        Layout.Anim(tutorial, 0.25f, TutorialShowAnim, TutorialHideAnim);
         Layout.Label(tutorial, "Text", "tut_txt_helparena1");
         tutorial.AddComponent<ObjectRegestryEntry>();
-        tutorial.AddComponent<TutorialPopUp>().With("m_showAnim", "Tutorial_Show").With("m_hideAnim", "Tutorial_Hide");
+        tutorial.AddComponent<TutorialPopUp>().With("m_showAnim", TutorialShowAnim).With("m_hideAnim", TutorialHideAnim);
         tutorial.SetActive(true);
+    }
 
+    /// <summary>The info display with the level name and the score.</summary>
+    private static void BuildInfo()
+    {
         var info = new GameObject("InGameInfo");
         info.SetActive(false);
         info.AddComponent<InGameInfo>().With("m_levelName", Layout.Label(info, "LevelName", null)).With("m_score", Layout.Label(info, "Score", null));
         info.SetActive(true);
+    }
 
+    /// <summary>The overlay root with the cash, badges and back overlays.</summary>
+    private static void BuildOverlays()
+    {
         var uiRoot = new GameObject("UI Root");
         uiRoot.SetActive(false);
         Layout.Overlay(uiRoot, "GuiMenuCash");
         Layout.Overlay(uiRoot, "GuiMenuBadges");
         uiRoot.AddComponent<AndroidBack>().With("m_hideShow", Layout.Overlay(uiRoot, "GuiMenuBack"));
         uiRoot.SetActive(true);
-        Layout.ErrorPopup();
-        return menuGame;
     }
 
     /// <summary>The refill popup: each consumable's name, price and count, bought for in-game cash.</summary>
     public static Menu BuildRefill()
     {
-        Menu menu = Layout.Menu("Menu_ResourceRefill", false, "Menu_GamePaused", 0.25f);
+        Menu menu = Layout.Menu(RefillMenuName, false, PausedMenuName, 0.25f);
         GameObject go = menu.gameObject;
         go.AddComponent<Menu_ResourceRefill>().With("m_getCash", Layout.Child(go, "GetCash"));
         foreach (ConsumableType type in new[] { ConsumableType.Revive, ConsumableType.Health, ConsumableType.Grenade })
